The security manager tests never use a descriptor whose group is anything other than World. The descriptor helper hard-codes World for every descriptor it builds. As a result, nothing checks where a created descriptor's group comes from, and nothing checks what an update does to the owner or group.

Updates are only ever tried with the Access section. A manager that ignored the Owner and Group sections, or overwrote the DACL when asked only for them, would still pass.

The tests should be able to choose a descriptor's group. They should pin down two things:
- A new object takes its group from the creator.
- Owner and group updates change only those sections and leave the DACL as it was.

The file builds every descriptor through one helper, `Descriptor(owner, params aces)`. It inserts the entries into a `RawAcl` at `dacl.Count` to keep their order and returns a `RawSecurityDescriptor` whose group is fixed to `World`. The comment above that return says so directly: no SACL, and the group is always World. The summary above the SIDs repeats the point by calling World every built descriptor's group. Since no test ever passes any other group, the group is effectively invisible to the whole suite.

That leaves two gaps in what the manager is checked for.

The first is `CreateSecurityDescriptor`. The inheritance test asserts `child.Group` is `World`. The parent is built by `Descriptor`, and the creator comes from `CreateDefaultSecurityDescriptor`, whose group the default-descriptor test shows is also `World`. So the assertion cannot tell whether the child's group came from the creator, from the parent, or from some fixed default. All three give World today.

The second is `UpdateSecurityDescriptor`. It is only called with `AccessControlSections.Access`. The test then checks that the owner stays `Creator` and that explicit entries are replaced while inherited ones are kept. Nobody asks the manager to replace an owner or a group, so that half of the section handling has no coverage at all.

The smallest way to open this up is to let the helper take a group. I want to keep every existing call site unchanged, because they all rightly expect World. So I keep `Descriptor(owner, params aces)` as it is in signature and make it forward to a new overload `Descriptor(owner, group, params aces)` with `World` as the group. The body that builds the DACL moves into the new overload, and the final constructor call passes `group` instead of `World`.

Overload resolution stays clean. Every existing call has a `CommonAce` or an `ObjectAce` as its second argument, and neither converts to `SecurityIdentifier`. So those calls cannot bind to the group overload. `Descriptor(null, Ace(...))` in the update test also stays on the short form, because the second argument decides it.

The forwarding call inside the short overload passes `aces` as an array. That binds the new overload in normal form and is not confused with the two-argument overload.

I considered a named argument or a separate helper name such as a "with group" variant. The overload reads better at the call site, e.g. `Descriptor(Creator, Auditors, Ace(...))`, and keeps the file's existing naming.

The other option the code suggests is to change the `World` default itself. That would silently alter what every current test builds. The `World` asserts in the default-descriptor test come from the manager, not from the helper, but other asserts do depend on the helper's World. Keeping World as the default leaves every current expectation where it is.

With a group parameter in place, I add two cases.

The first builds a parent with group `Editors` and a creator with group `Auditors`. The two descriptors carry the same entries as the propagation test: an object-inherit allow of 0x1 for `Editors` on the parent, and an explicit deny of 0x2 for `Reviewers` on the creator. It then creates a `Document` child with `AccessControlPropagation.None`.

Today's helper cannot express this at all, because both descriptors would carry World. With the new helper, the expected result is:
- the owner is `Creator`;
- the group is `Auditors`, the creator's, not the parent's `Editors`;
- the DACL is `"AccessDenied " + Reviewers + " 2 None"` followed by `"AccessAllowed " + Editors + " 1 Inherited"`, exactly as the propagation test already shows for the same inputs with `AccessControlPropagation.None`.

Choosing different groups on parent and creator is the point: only then does the assertion distinguish the two sources. I leave the propagation flags out of this case, because which flags affect the group is not something the present tests establish.

The second case starts from a descriptor owned by `User` with group `World` and one explicit allow of 0x1 for `Editors`. The modification has owner `Creator`, group `Reviewers`, and a deny of 0x2 for `Auditors`.

Updating with `AccessControlSections.Owner` should give:
- owner `Creator`;
- group still `World`;
- the DACL still `"AccessAllowed " + Editors + " 1 None"`. The modification's deny must not appear, because Access was not named.

Updating that result with `AccessControlSections.Group` should then give:
- owner `Creator`;
- group `Reviewers`;
- the same single-entry DACL.

I chain the second update from the first result rather than reusing the original. Then the test does not depend on whether the manager copies or mutates its input, and the final state shows both sections applied one after the other. The mask 0x1 is a specific right, so no generic mapping changes it, and its flags stay `None` just as explicit entries do in the existing update test.

For the existing Access-section update, I also assert that `updated.Group` is still `World`. That sharpens it: the Access section must leave the group alone as well as the owner, which the test already checks.

Finally, the comments have to be mended. Two now overstate the fixed group: the SID summary ("World is every built descriptor's group") and the helper's "the group is always World". They should say World is the default unless a test names another group.

No existing check is dropped or loosened. All current expectations stay byte for byte, and the new cases only add asserts.

@@ -1,7 +1,8 @@
 /*
  * Checks the security manager against a two-class schema: access checks through a context whose
  * groups an extension adds, descriptors built from a parent and a creator, updates that keep
- * inherited entries, and default descriptors. Descriptor builds DACLs in the order given, and Aces
+ * inherited entries, updates of the owner and group alone, and default descriptors. Descriptor
+ * builds DACLs in the order given, with World as the group unless another is named, and Aces
  * renders each entry as "qualifier sid mask flags" so whole DACLs compare as string arrays. A new
  * manager is built from the schema for each test and disposed after it.
  */
@@ -40,8 +41,9 @@
 			"</configuration>";
 
 		/// <summary>
-		/// User and Creator serve as owners, the next three as groups; World is every built
-		/// descriptor's group, and CreatorOwner is replaced by the creator in inherited entries.
+		/// User and Creator serve as owners, the next three as groups; World is the group of a built
+		/// descriptor unless a test names another, and CreatorOwner is replaced by the creator in
+		/// inherited entries.
 		/// </summary>
 		private static readonly SecurityIdentifier User = new SecurityIdentifier("S-1-5-21-100-200-300-1001");
 		private static readonly SecurityIdentifier Creator = new SecurityIdentifier("S-1-5-21-100-200-300-1002");
@@ -90,13 +92,19 @@
 
 		private static RawSecurityDescriptor Descriptor(SecurityIdentifier owner, params GenericAce[] aces)
 		{
+			// The group is World unless a test names another.
+			return Descriptor(owner, World, aces);
+		}
+
+		private static RawSecurityDescriptor Descriptor(SecurityIdentifier owner, SecurityIdentifier group, params GenericAce[] aces)
+		{
 			// Inserting at Count keeps the given order, which matters because a deny entry must
 			// come before the allow it overrides.
 			var dacl = new RawAcl(GenericAcl.AclRevisionDS, aces.Length);
 			foreach (GenericAce ace in aces)
 				dacl.InsertAce(dacl.Count, ace);
-			// No SACL; the group is always World.
-			return new RawSecurityDescriptor(ControlFlags.DiscretionaryAclPresent, owner, World, null, dacl);
+			// No SACL; the group is the one given.
+			return new RawSecurityDescriptor(ControlFlags.DiscretionaryAclPresent, owner, group, null, dacl);
 		}
 
 		private static string[] Aces(RawSecurityDescriptor descriptor)
@@ -181,8 +189,29 @@
 			RawSecurityDescriptor updated = manager.UpdateSecurityDescriptor(Document, child, modification, AccessControlSections.Access);
 
 			Assert.Equal(Creator, updated.Owner);
+			Assert.Equal(World, updated.Group);
 			Assert.Equal(new[] { "AccessAllowed " + Auditors + " 4 None", "AccessAllowed " + Editors + " 1 Inherited", "AccessAllowed " + Creator + " 7 Inherited" },
 				Aces(updated));
+		}
+
+		[Fact]
+		public void UpdateSecurityDescriptor_OwnerAndGroupSectionsLeaveTheDaclAsItIs()
+		{
+			RawSecurityDescriptor current = Descriptor(User, Ace(AceQualifier.AccessAllowed, AceFlags.None, 0x1, Editors));
+			// The modification's deny entry must be ignored, since Access is not among the sections.
+			RawSecurityDescriptor modification = Descriptor(Creator, Reviewers, Ace(AceQualifier.AccessDenied, AceFlags.None, 0x2, Auditors));
+
+			// Owner replaces the owner only.
+			RawSecurityDescriptor owned = manager.UpdateSecurityDescriptor(Document, current, modification, AccessControlSections.Owner);
+			Assert.Equal(Creator, owned.Owner);
+			Assert.Equal(World, owned.Group);
+			Assert.Equal(new[] { "AccessAllowed " + Editors + " 1 None" }, Aces(owned));
+
+			// Group then replaces the group only, keeping the owner set above.
+			RawSecurityDescriptor grouped = manager.UpdateSecurityDescriptor(Document, owned, modification, AccessControlSections.Group);
+			Assert.Equal(Creator, grouped.Owner);
+			Assert.Equal(Reviewers, grouped.Group);
+			Assert.Equal(new[] { "AccessAllowed " + Editors + " 1 None" }, Aces(grouped));
 		}
 
 		[Fact]
@@ -203,6 +232,20 @@
 				AccessControlPropagation.OwnerRecurse | AccessControlPropagation.ResetDaclTree);
 			Assert.Equal(User, reset.Owner);
 			Assert.Equal(new[] { "AccessAllowed " + Editors + " 1 Inherited" }, Aces(reset));
+		}
+
+		[Fact]
+		public void CreateSecurityDescriptor_TakesTheGroupFromTheCreator()
+		{
+			// Parent and creator carry different groups, so the child's group shows where it
+			// came from.
+			RawSecurityDescriptor parent = Descriptor(User, Editors, Ace(AceQualifier.AccessAllowed, AceFlags.ObjectInherit, 0x1, Editors));
+			RawSecurityDescriptor creator = Descriptor(Creator, Auditors, Ace(AceQualifier.AccessDenied, AceFlags.None, 0x2, Reviewers));
+
+			RawSecurityDescriptor child = manager.CreateSecurityDescriptor(Document, parent, creator, AccessControlPropagation.None);
+			Assert.Equal(Creator, child.Owner);
+			Assert.Equal(Auditors, child.Group);
+			Assert.Equal(new[] { "AccessDenied " + Reviewers + " 2 None", "AccessAllowed " + Editors + " 1 Inherited" }, Aces(child));
 		}
 
 		[Fact]
